The receiver marker says too little during linking and is not managed tidily. Hovering a receiver that cannot accept the transmitter being linked looks the same as not hovering it at all: same icon, same colour. Every refresh asks the world-space UI manager for a fresh marker even when the right one is already up. A marker stays behind when the object stops accepting broadcasts or is destroyed. Moving off a receiver can also leave the transmitter stuck in its success preview.

Wanted: compatibility shown by colour, one marker kept per receiver, and clean teardown.

Today the marker is rebuilt in RefreshWorldSpaceUI from two flags, _isReticleAttemptingLink and _isReticleHoveringOverSelf. GetExpectedWorldSpaceUIType turns them into a type. ReceiverMarker is chosen when the active object already has linked transmitters, or when linking and hovering with a transmitter that CanConnectToTransmitter accepts. ObjectNoLinkMarker is chosen when linking in any other case, and None otherwise. The colour step after that always uses LevelEditorOutlineManager.Instance.ColorInHandAndValid, and the comment above it says so.

The first gap is feedback. Take a receiver with no links while the reticle is in Linking mode. If it is not hovered, the result is ObjectNoLinkMarker in the valid colour. If it is hovered by a transmitter it cannot accept, canConnectToSourceTransmitter is false, so the result is again ObjectNoLinkMarker in the valid colour. The user gets no sign that this target would be rejected. The only difference for a compatible hover is the icon switch to ReceiverMarker, so an incompatible hover looks exactly like no hover.

The second gap is in SwapWorldSpaceUIIcon. The old widget is removed only when the current and expected types differ. Yet CreateObjectWorldSpaceUI runs whenever the expected type is not None. OnObjectSelected, OnObjectDeselected, both hover callbacks and each mode change into or out of Linking all go through RefreshWorldSpaceUI. So a receiver that already shows a ReceiverMarker asks the manager for another ReceiverMarker on every one of them, and the reference to the earlier one is overwritten. Whether the manager quietly hands back the same widget probably depends on its own bookkeeping. The receiver should not lean on that, least of all once the colour starts changing on every hover.

The third gap is teardown. When willDisplayUI is false, RefreshWorldSpaceUI does nothing. A marker drawn earlier therefore stays up if CanReceiveBroadcast later turns false. OnDestroy only deregisters the event and never removes the marker either.

The fourth gap is the transmitter preview. OnObjectHover previews success when the transmitter is set and compatible. OnObjectHoverOff undoes it only if the same test passes again at hover-off time. If the answer changes in between, the preview is never undone. Entering Linking while the reticle already rests on the receiver has the opposite problem: no preview appears until the next hover event, even though the marker itself flips to ReceiverMarker at once.

All four come from one root. The link state is spread across booleans that each callback re-reads in its own way. So I will compute the link state once, as a small private enum with NotLinking, AwaitingHover, Compatible and Incompatible, and let the marker type, the colour and the transmitter preview all read from it. AwaitingHover covers linking with the reticle elsewhere, and also linking with no source transmitter. That way CanConnectToTransmitter is only called with a real transmitter, whereas GetExpectedWorldSpaceUIType today can pass it a null one.

I considered just adding another colour branch inside the current GetExpectedWorldSpaceUIType. That would keep the out parameter and leave the compatibility test written out three times, once there and once in each hover callback. A single state is shorter and keeps the hover preview and the icon from disagreeing.

The type mapping keeps today's results. Linked transmitters or Compatible give ReceiverMarker. Any other linking state gives ObjectNoLinkMarker. NotLinking gives None. The method stays private, takes the state and returns the type; nothing outside the class calls it. Colour is picked by state. Incompatible uses a new serialized colour, and AwaitingHover uses a dimmer serialized colour, so the hovered candidate stands out among all the receivers lit up during linking. NotLinking and Compatible keep ColorInHandAndValid, so the look outside linking stays as it is. Both colours get inspector defaults, so existing prefabs work without setup.

Redoing the first example: a receiver with no links, linking, hovered by a transmitter it cannot accept, now gives Incompatible. That shows ObjectNoLinkMarker in the incompatible colour. Unhovered, it gives AwaitingHover: the same icon in the dim colour. A compatible hover still gives ReceiverMarker in the valid colour.

For the marker's lifetime, removal moves into one helper. It does nothing when no widget is held, which uses Unity's null test and so also covers a widget the manager has already destroyed. Otherwise it calls RemoveWorldSpaceUIForObject with the same arguments as today and clears the reference. SwapWorldSpaceUIIcon uses that helper when the type changes, and creates a widget only when none is held. For the second example, a ReceiverMarker that is already up and then gets selected: today that makes a second CreateObjectWorldSpaceUI call, and with the change it makes none and only recolours. RefreshWorldSpaceUI calls the helper when the marker should not display, and OnDestroy calls it as well. During teardown the manager, the active object or the placeable object may already be gone, so the helper checks them with Helpers.IsNotNull before calling the manager. Either way it drops its reference.

For the preview, a new flag records whether this receiver actually put the transmitter into preview. One helper shows the preview when the state is Compatible and sets the flag. A second helper undoes the preview only when the flag is set, then clears it. OnObjectHover sets the hover flag first and then calls the preview helper, so the state can be Compatible. OnObjectHoverOff calls the undo helper, so it no longer depends on a fresh compatibility check. OnReticleModeChanged keeps its unconditional reset of the old transmitter when leaving Linking, and clears the flag there too. After it picks up the new source transmitter it calls the preview helper, which covers entering Linking while already hovered. OnDestroy also calls the undo helper, so a receiver destroyed mid-hover does not strand the transmitter.

Edge cases: before Start, _activeObjectBase is null and willDisplayUI is false, so the removal helper finds nothing to remove and returns. Receiving the mode change in Awake's window therefore still draws nothing, as the header comment promises. A move between two Linking modes, if one ever occurs, resets the old transmitter and can preview the new one. The implicit bool test on the transmitter becomes an explicit comparison with null, which for a Unity object behaves the same.

Comments need updating. The header gains a sentence on colour by compatibility and on teardown. The colour comment in RefreshWorldSpaceUI is false after the change and is replaced. The example comment on the expected type now mentions the incompatible hover. The hover-off comment no longer says "under the same condition".

A test should pin these down. Repeated refreshes with an unchanged type call CreateObjectWorldSpaceUI only once. An incompatible hover while linking gives ObjectNoLinkMarker with the incompatible colour. Hover-off undoes the preview even when compatibility has changed since the hover. Turning off CanReceiveBroadcast, or destroying the receiver, removes its marker. The component lookup in LevelEditorPlaceableObject does not change, because the class name and public members stay the same.

@@ -5,6 +5,9 @@
  * the marker through RefreshWorldSpaceUI, which picks the expected marker type, swaps the icon if
  * needed and recolours it. Start must run before the marker can show, because it fetches the
  * active object the marker is attached to; until then RefreshWorldSpaceUI draws nothing.
+ * While linking, the marker colour shows whether the linking transmitter could connect to this
+ * receiver, and the marker is taken down whenever it should not display or the receiver is
+ * destroyed.
  */
 using System;
 using Events;
@@ -23,10 +26,33 @@
     [SerializeField]
     private LevelEditorPlaceableObject _placeableObject;
 
+    [Header("Link Marker Colours")]
+    [SerializeField]
+    [Tooltip("Marker colour while linking when the reticle is over this receiver but the linking transmitter cannot connect to it.")]
+    private Color _incompatibleLinkColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
+    [SerializeField]
+    [Tooltip("Marker colour while linking when the reticle is elsewhere, so the hovered receiver stands out.")]
+    private Color _awaitingLinkColor = new Color(1f, 1f, 1f, 0.5f);
+
     private LevelEditorActiveObjectBase _activeObjectBase;
 
     private bool _isReticleAttemptingLink;
     private bool _isReticleHoveringOverSelf;
+    // True while this receiver has put the linking transmitter into its successful-connection
+    // preview, so the preview is undone once whatever the compatibility is by then.
+    private bool _isPreviewingLinkOnTransmitter;
+
+    /// <summary>
+    /// How this receiver relates to the transmitter currently being linked. Drives the marker type, its colour and the transmitter preview.
+    /// </summary>
+    private enum LinkCompatibility
+    {
+        NotLinking,
+        AwaitingHover,
+        Compatible,
+        Incompatible
+    }
 
     private LevelEditorTransmitter _currentLinkSourceTransmitter;
     private LevelEditorWorldSpaceUI _spawnedWorldSpaceUI;
@@ -43,6 +69,10 @@
     void OnDestroy()
     {
         Broadcaster.Instance.Deregister<LevelEditorReticleModeChangedEvent>(OnReticleModeChanged);
+
+        // A destroyed receiver leaves no marker behind and no transmitter stuck in a preview.
+        ClearTransmitterLinkPreview();
+        RemoveSpawnedWorldSpaceUI();
     }
     
     void Start()
@@ -85,6 +115,8 @@
             _currentLinkSourceTransmitter.RefreshWorldSpaceUI(false, false);
         }
 
+        _isPreviewingLinkOnTransmitter = false;
+
         _isReticleAttemptingLink = evt.NewMode == LevelEditorStateReticleBase.ReticleMode.Linking;
 
         var currentState = LevelEditorManager.Instance.GetCurrentState<LevelEditorStateReticle>();
@@ -94,6 +126,10 @@
             ? currentState.CurrentlyLinkingSourceTransmitter
             : null;
 
+        // If the reticle already rests on this receiver when linking starts, the transmitter
+        // previews the link straight away rather than waiting for the next hover callback.
+        TryPreviewLinkOnTransmitter();
+
         // Resizing through the drawable data is switched off for the duration of linking and
         // switched back on when linking ends.
         SetResizingEnabled(!_isReticleAttemptingLink);
@@ -110,18 +146,24 @@
                             Helpers.IsNotNull(_placeableObject) && 
                             _placeableObject.CanReceiveBroadcast();
 
-        if (willDisplayUI)
-        {
-            var spawnedElementType = _spawnedWorldSpaceUI != null ? _spawnedWorldSpaceUI.CurrentType : LevelEditorWorldSpaceUI.WorldSpaceUIType.None;
-
-            GetExpectedWorldSpaceUIType(out var expectedUIType);
-
-            SwapWorldSpaceUIIcon(spawnedElementType, expectedUIType);
-
-            // The same in-hand-and-valid colour is used whatever marker type is shown.
-            var outlineColor = LevelEditorOutlineManager.Instance.ColorInHandAndValid;
-            SetWorldSpaceUIColor(outlineColor);
-        }
+        if (!willDisplayUI)
+        {
+            // A marker from an earlier refresh is taken down, for example once the object no
+            // longer accepts broadcasts.
+            RemoveSpawnedWorldSpaceUI();
+            return;
+        }
+
+        var spawnedElementType = _spawnedWorldSpaceUI != null ? _spawnedWorldSpaceUI.CurrentType : LevelEditorWorldSpaceUI.WorldSpaceUIType.None;
+
+        var linkCompatibility = GetLinkCompatibility();
+        var expectedUIType = GetExpectedWorldSpaceUIType(linkCompatibility);
+
+        SwapWorldSpaceUIIcon(spawnedElementType, expectedUIType);
+
+        // The colour follows the link state rather than the marker type, so an incompatible
+        // hover reads differently from a valid one even when both show the same icon.
+        SetWorldSpaceUIColor(GetWorldSpaceUIColor(linkCompatibility));
     }
 
     /// <summary>
@@ -133,10 +175,7 @@
 
         // Previews a successful link on the transmitter only when this object could accept a
         // connection from it.
-        if (_currentLinkSourceTransmitter && _placeableObject.CanConnectToTransmitter(_currentLinkSourceTransmitter))
-        {
-            _currentLinkSourceTransmitter.RefreshWorldSpaceUI(true, false);
-        }
+        TryPreviewLinkOnTransmitter();
 
         RefreshWorldSpaceUI();
     }
@@ -146,14 +185,11 @@
     /// </summary>
     public override void OnObjectHoverOff()
     {
-        // Undoes the preview from OnObjectHover under the same condition, before the marker is
-        // rebuilt without the hover flag.
+        // Undoes the preview from OnObjectHover, if one was shown, before the marker is rebuilt
+        // without the hover flag.
         _isReticleHoveringOverSelf = false;
 
-        if (_currentLinkSourceTransmitter && _placeableObject.CanConnectToTransmitter(_currentLinkSourceTransmitter))
-        {
-            _currentLinkSourceTransmitter.RefreshWorldSpaceUI(false, false);
-        }
+        ClearTransmitterLinkPreview();
 
         RefreshWorldSpaceUI();
     }
@@ -193,42 +229,105 @@
     {
         if (currentUIType != expectedUIType)
         {
-            if (_spawnedWorldSpaceUI != null)
-            {
-                LevelEditorWorldSpaceUIManager.Instance.RemoveWorldSpaceUIForObject(null, _activeObjectBase,
-                    _placeableObject.alwaysShowUIType, LevelEditorWorldSpaceUI.WorldSpaceUIType.None);
-                _spawnedWorldSpaceUI = null;
-            }
+            RemoveSpawnedWorldSpaceUI();
         }
 
         // A None expectation leaves no widget in place; any other type makes the manager create
-        // one for the active object.
-        if (expectedUIType != LevelEditorWorldSpaceUI.WorldSpaceUIType.None)
+        // one for the active object, unless a widget of that type is already spawned, so repeated
+        // refreshes reuse it instead of creating another.
+        if (expectedUIType != LevelEditorWorldSpaceUI.WorldSpaceUIType.None && _spawnedWorldSpaceUI == null)
         {
             _spawnedWorldSpaceUI = LevelEditorWorldSpaceUIManager.Instance.CreateObjectWorldSpaceUI(expectedUIType,
                 null, _activeObjectBase, default, true);
         }
     }
 
-    private void GetExpectedWorldSpaceUIType(out LevelEditorWorldSpaceUI.WorldSpaceUIType expectedUI)
-    {
-        expectedUI = LevelEditorWorldSpaceUI.WorldSpaceUIType.None;
-
+    private void RemoveSpawnedWorldSpaceUI()
+    {
+        if (_spawnedWorldSpaceUI == null)
+        {
+            return;
+        }
+
+        var worldSpaceUI = LevelEditorWorldSpaceUIManager.Instance;
+        if (Helpers.IsNotNull(worldSpaceUI) && Helpers.IsNotNull(_activeObjectBase) && Helpers.IsNotNull(_placeableObject))
+        {
+            worldSpaceUI.RemoveWorldSpaceUIForObject(null, _activeObjectBase,
+                _placeableObject.alwaysShowUIType, LevelEditorWorldSpaceUI.WorldSpaceUIType.None);
+        }
+
+        _spawnedWorldSpaceUI = null;
+    }
+
+    private LevelEditorWorldSpaceUI.WorldSpaceUIType GetExpectedWorldSpaceUIType(LinkCompatibility linkCompatibility)
+    {
         // For example, while linking and hovering with a compatible transmitter, an object with no
-        // links yet gets ReceiverMarker; linking without hovering gives ObjectNoLinkMarker, and
-        // outside linking with no links the result stays None.
-        var canConnectToSourceTransmitter = _isReticleAttemptingLink && _isReticleHoveringOverSelf && _placeableObject.CanConnectToTransmitter(_currentLinkSourceTransmitter);
-
-        var isHasLinkedTransmitters = _activeObjectBase.LinkedTransmitters.Count > 0 || canConnectToSourceTransmitter;
-
-        if (isHasLinkedTransmitters)
-        {
-            expectedUI = LevelEditorWorldSpaceUI.WorldSpaceUIType.ReceiverMarker;
-        }
-        else if (_isReticleAttemptingLink)
-        {
-            expectedUI = LevelEditorWorldSpaceUI.WorldSpaceUIType.ObjectNoLinkMarker;
-        }
+        // links yet gets ReceiverMarker; linking without hovering, or hovering with a transmitter
+        // it cannot accept, gives ObjectNoLinkMarker, and outside linking with no links the result
+        // is None.
+        if (_activeObjectBase.LinkedTransmitters.Count > 0 || linkCompatibility == LinkCompatibility.Compatible)
+        {
+            return LevelEditorWorldSpaceUI.WorldSpaceUIType.ReceiverMarker;
+        }
+
+        if (linkCompatibility != LinkCompatibility.NotLinking)
+        {
+            return LevelEditorWorldSpaceUI.WorldSpaceUIType.ObjectNoLinkMarker;
+        }
+
+        return LevelEditorWorldSpaceUI.WorldSpaceUIType.None;
+    }
+
+    private LinkCompatibility GetLinkCompatibility()
+    {
+        if (!_isReticleAttemptingLink)
+        {
+            return LinkCompatibility.NotLinking;
+        }
+
+        // Without a hover, or without a transmitter to test against, there is nothing to judge yet.
+        if (!_isReticleHoveringOverSelf || _currentLinkSourceTransmitter == null)
+        {
+            return LinkCompatibility.AwaitingHover;
+        }
+
+        return _placeableObject.CanConnectToTransmitter(_currentLinkSourceTransmitter)
+            ? LinkCompatibility.Compatible
+            : LinkCompatibility.Incompatible;
+    }
+
+    private Color GetWorldSpaceUIColor(LinkCompatibility linkCompatibility)
+    {
+        switch (linkCompatibility)
+        {
+            case LinkCompatibility.Incompatible:
+                return _incompatibleLinkColor;
+            case LinkCompatibility.AwaitingHover:
+                return _awaitingLinkColor;
+            default:
+                return LevelEditorOutlineManager.Instance.ColorInHandAndValid;
+        }
+    }
+
+    private void TryPreviewLinkOnTransmitter()
+    {
+        if (GetLinkCompatibility() != LinkCompatibility.Compatible)
+        {
+            return;
+        }
+
+        _currentLinkSourceTransmitter.RefreshWorldSpaceUI(true, false);
+        _isPreviewingLinkOnTransmitter = true;
+    }
+
+    private void ClearTransmitterLinkPreview()
+    {
+        if (_isPreviewingLinkOnTransmitter && _currentLinkSourceTransmitter != null)
+        {
+            _currentLinkSourceTransmitter.RefreshWorldSpaceUI(false, false);
+        }
+
+        _isPreviewingLinkOnTransmitter = false;
     }
 
     private void SetResizingEnabled(bool enabled)
